Simplify the callback container handling in ActionResultTracker. Its health check packs finding expired containers, reporting them and cleaning them up into one deeply nested block. The tracker also keeps handling missing callbacks and missing request id sets, although a container can never lack either. Fetching or creating a container and working out its lifetime are both wordier than they need to be. This makes the expiry path hard to read and suggests failure cases that do not exist. Behaviour must stay exactly as it is: log texts and their order, telemetry counts, expiry times, the ten-line limit and cleanup that carries on after a failure.

The tracker groups a callback with its request ids in a private container and throws the container away once it is too old. The idea is small, but the code around it has grown defensive and nested. The health check is the worst case: inside one try it scans for expired containers, counts a failure, writes a summary, writes a limited number of detailed lines, and then runs a second try and catch for every container. By the time the cleanup call appears, the reader is four blocks deep inside the method.

The nesting is only part of it. Much of the noise comes from null handling that contradicts itself. The detailed log line is skipped when callback is null, yet a few lines later callback.CallbackId is dereferenced unconditionally, and the catch goes back to callback?.CallbackId ?? default. If a null callback were possible, the cleanup would throw a NullReferenceException, the catch would log id 0, and the container would stay in the dictionary to be found again on every later tick. So either that is a real bug or the null cannot happen, and I need to know which before simplifying anything.

It cannot happen. The only place that makes a container is the factory passed to callbackIdToCallbackContainers, and the key argument there is callback.CallbackId. A null callback returns at the check at the top of LinkRequestIdsToResultCallback before the factory has any chance to run. The container class is private and nested, so nobody outside the tracker can build one another way. The set of request ids is just as certain, because the constructor assigns AssociatedRequestIds a new HashSet every time.

That makes several branches dead: the null test in the delivery by request id with its own error message, the callback != null condition on the detailed lines, the -1 fallback for the id count, and the empty array fallback for the joined ids. I prefer to drop them and state the guarantee once, in the summary of the container class, where someone changing the class will read it. Keeping them for safety has a cost, since each one tells the next reader that a container may be half built.

For the health check I keep the timer handler down to its decision: gather the expired containers into a list and, if there are any, hand them over. CleanUpStuckContainers does the reporting and removal, and LogStuckContainer writes one detailed line. The gathering loop becomes a Where followed by ToList. The ToList matters, because the existing comment promises that the scan finishes before any entry is removed, and a lazy query would evaluate while the cleanup is already removing entries.

The age test moves onto the container as IsExpired, beside the line that sets ExpirationTime. It takes the current time as an argument so that one tick judges every container against the same instant, as happens today with the now variable. The comparison stays strict: a container whose ExpirationTime is 12:00:00 exactly is not expired when now is 12:00:00 exactly, and is expired at any later tick. Reading DateTime.UtcNow inside the method would look tidier but would give each container a slightly different clock.

Order is the thing I could most easily break here. At present a container's detailed line is written immediately before that same container is cleaned up, and then the loop moves on. It is tempting to split this into one pass that logs the first ten and another that cleans up everything, but that would change the order of the log output relative to the telemetry from the cleanup. I keep a single loop with the countdown, so the interleaving survives.

Take twelve expired containers. Today the handler counts one failure, writes one summary with a count of 12, writes ten detailed lines, and calls CallbackDisposedHandler twelve times. With the new methods the numbers are identical: topLogLinesCount starts at 10, reaches 0 after the tenth container, and the last two are cleaned up without a detailed line. With no expired containers, neither form counts or logs anything in this block.

The two levels of error handling also have to remain. The try around each cleanup stays inside the loop, so if the third of twelve containers fails, a failure is counted, the error is logged with its callback id, and the fourth is still processed. The detailed logging stays outside that inner try, as it is now, so an exception there still reaches the outer catch. I leave the message texts alone, including the misspelt "timee" and the unit that says hours for a value in minutes; people may search logs for them, and correcting them is a separate decision.

There is one related weakness I am deliberately not touching. The detailed line enumerates AssociatedRequestIds without taking the lock that the class summary describes for changes to it. If another thread adds an id in the middle of that enumeration, it can throw and end the tick early, leaving the remaining containers for a later one. That is true before and after this work. Fixing it would alter behaviour, which does not belong in a refactoring, though the separate logging method leaves one obvious spot for it.

On linking, AddOrUpdate is called with an update function that returns the container it was given, which is a roundabout way of asking for GetOrAdd. For an id seen for the first time, both run the factory, call CallbackRegistered and store a new container. For an id already present, both return the stored one with its original expiration time. When two threads race on a new id, either method may run the factory more than once, so that small chance of overcounting telemetry is unchanged.

There is a thin concurrency difference worth recording. AddOrUpdate compares and writes the existing entry back, so if a removal lands between its lookup and its write, it retries and builds a new container, whereas GetOrAdd returns the one it found. The caller gains no real protection from the old form, because a removal just after AddOrUpdate returns has the same effect. CommunicationService links an action request's callback to its message's request ids, and what it passes and gets back is unaffected.

The lifetime calculation walks configOption twice, once to test QueueTimeoutMin and once to read it. Multiplying the nullable directly carries the null through, so a single ?? supplies the default. A value of 60 gives 120 either way, a missing value or missing options gives 2160, and a configured 0 still gives 0, since zero is not null. I keep parentheses around the multiplication, because reading it as twice the fallback would suggest 4320.

Tests should pin the parts that a later tidy-up could disturb: linking the same callback twice registers it once, a result delivered by request id reaches its callback, and a handler that throws is counted without the exception reaching the caller. For expiry, a configured timeout of 0 makes containers expire almost at once, but the timer handler is private and its period is long, so reaching it probably needs reflection or a small seam. The case most worth having there is more than ten expired containers, checking that all of them disappear and only one failure is counted.

@@ -51,9 +51,7 @@
 
         // Example: a QueueTimeoutMin of 60 gives 120 minutes. With no value configured, the
         // default is 3 * 720 = 2160 minutes, or 36 hours.
-        callbackContainerExpirationTimeMin = (configOption?.Value?.QueueTimeoutMin != null)
-            ? 2 * configOption.Value.QueueTimeoutMin.Value
-            : defaultCallbackContainerExpirationTimeMin;
+        callbackContainerExpirationTimeMin = (2 * configOption?.Value?.QueueTimeoutMin) ?? defaultCallbackContainerExpirationTimeMin;
 
         this.telemetryService = telemetryService;
     }
@@ -92,16 +90,12 @@
 
         // An existing container is returned unchanged, so its expiration time stays fixed from the
         // first link, and CallbackRegistered counts only new containers.
-        var container = callbackIdToCallbackContainers.AddOrUpdate(
+        var container = callbackIdToCallbackContainers.GetOrAdd(
             callback.CallbackId,
             id =>
             {
                 teleHub?.CallbackRegistered();
                 return new ActionResultCallbackContainer(callback, callbackContainerExpirationTimeMin);
-            },
-            (id, container) =>
-            {
-                return container;
             });
 
         LinkResultHandler(callback);
@@ -132,12 +126,6 @@
         {
             try
             {
-                if (callbackContainer.Callback == null)
-                {
-                    Log.Error("Callback is not specified for request id = {RelatedRequestId}", relatedRequestId);
-                    return;
-                }
-
                 await callbackContainer.Callback.TriggerCallbackHandlersAsync(resultContext);
             }
             catch (Exception e)
@@ -183,51 +171,13 @@
             // Expired containers are first gathered into a list, so the scan of
             // callbackIdToCallbackContainers finishes before any entry is removed.
             var now = DateTime.UtcNow;
-            var zombieCallbackContainers = new List<ActionResultCallbackContainer>();
-            foreach (var container in callbackIdToCallbackContainers.Values)
-            {
-                if (container.ExpirationTime < now)
-                {
-                    zombieCallbackContainers.Add(container);
-                }
-            }
-
-            // However many containers have expired, each tick adds a single failure count for
-            // them.
+            var zombieCallbackContainers = callbackIdToCallbackContainers.Values
+                .Where(container => container.IsExpired(now))
+                .ToList();
+
             if (zombieCallbackContainers.Count > 0)
             {
-                teleHub?.CountFailure();
-                Log.Error("There are stuck action result callback containers. Count = {ZombieContainersCount}. Stuck for more than {CallbackContainerExpirationTimeMin} minutes", zombieCallbackContainers.Count,
-                    callbackContainerExpirationTimeMin);
-
-                // Detailed lines are logged for at most ten containers per tick, each listing up
-                // to ten request ids; every expired container is still cleaned up.
-                var topLogLinesCount = 10;
-                foreach (var zombieContainer in zombieCallbackContainers)
-                {
-                    var callback = zombieContainer.Callback;
-                    if (topLogLinesCount > 0 && callback != null)
-                    {
-                        Log.Error("Stuck action result callback container: CallbackId {CallbackCallbackId}, ExpirationTime {ContainerExpirationTime}, AssociatedRequestIds count {Count}, Top 10 ids: {Join}",
-                            callback.CallbackId,
-                            zombieContainer.ExpirationTime,
-                            zombieContainer.AssociatedRequestIds?.Count ?? -1,
-                            string.Join(", ", zombieContainer.AssociatedRequestIds?.Take(10) ?? Array.Empty<uint>()));
-                        topLogLinesCount--;
-                    }
-
-                    try
-                    {
-                        // Each cleanup has its own try, so one failure does not stop the rest of
-                        // the list.
-                        CallbackDisposedHandler(callback.CallbackId);
-                    }
-                    catch (Exception e)
-                    {
-                        teleHub?.CountFailure();
-                        Log.Error(e, "Failed to perform a clean up of a stuck action result callback container (id = {CallbackCallbackId}). Containers expiration timee is {CallbackContainerExpirationTimeMin} hours", callback?.CallbackId ?? default, callbackContainerExpirationTimeMin);
-                    }
-                }
+                CleanUpStuckContainers(zombieCallbackContainers);
             }
         }
         catch (Exception e)
@@ -238,9 +188,49 @@
         }
     }
 
+    private void CleanUpStuckContainers(List<ActionResultCallbackContainer> zombieCallbackContainers)
+    {
+        // However many containers have expired, each tick adds a single failure count for them.
+        teleHub?.CountFailure();
+        Log.Error("There are stuck action result callback containers. Count = {ZombieContainersCount}. Stuck for more than {CallbackContainerExpirationTimeMin} minutes", zombieCallbackContainers.Count,
+            callbackContainerExpirationTimeMin);
+
+        // Detailed lines are logged for at most ten containers per tick; every expired container
+        // is still cleaned up.
+        var topLogLinesCount = 10;
+        foreach (var zombieContainer in zombieCallbackContainers)
+        {
+            if (topLogLinesCount > 0)
+            {
+                LogStuckContainer(zombieContainer);
+                topLogLinesCount--;
+            }
+
+            try
+            {
+                // Each cleanup has its own try, so one failure does not stop the rest of the list.
+                CallbackDisposedHandler(zombieContainer.Callback.CallbackId);
+            }
+            catch (Exception e)
+            {
+                teleHub?.CountFailure();
+                Log.Error(e, "Failed to perform a clean up of a stuck action result callback container (id = {CallbackCallbackId}). Containers expiration timee is {CallbackContainerExpirationTimeMin} hours", zombieContainer.Callback.CallbackId, callbackContainerExpirationTimeMin);
+            }
+        }
+    }
+
+    private static void LogStuckContainer(ActionResultCallbackContainer container)
+    {
+        Log.Error("Stuck action result callback container: CallbackId {CallbackCallbackId}, ExpirationTime {ContainerExpirationTime}, AssociatedRequestIds count {Count}, Top 10 ids: {Join}",
+            container.Callback.CallbackId,
+            container.ExpirationTime,
+            container.AssociatedRequestIds.Count,
+            string.Join(", ", container.AssociatedRequestIds.Take(10)));
+    }
+
     /// <summary>
     /// Groups one callback with its request ids; the HashSet also serves as the lock for changes to
-    /// that set.
+    /// that set. Neither is ever null: a container is created only for an existing callback.
     /// </summary>
     private class ActionResultCallbackContainer
     {
@@ -256,5 +246,7 @@
             // check.
             ExpirationTime = DateTime.UtcNow.AddMinutes(expirationMins);
         }
+
+        public bool IsExpired(DateTime now) => ExpirationTime < now;
     }
 }
